Loading a registry entity throws as soon as a stored value's type does not fit its property, such as a DWORD read into a string property or numeric text read into an int. Convertible basic values should load into the property's type, since installers vary in how they store them.

Load reads each value by property name and passes the raw registry object straight to prop.SetValue. The registry decides that object's type: a DWORD arrives as an int, a REG_SZ as a string. Reflection performs only a few widening conversions, so any other mismatch ends in an ArgumentException and the remaining properties are never filled. The comment above the call admits as much.

I convert the value just before it is assigned, in a small private helper that takes the value and the property type. Asking subclasses to declare properties that mirror the registry type would push storage details onto them, and catching the exception and skipping the property would hide data that is actually there. Convert.ChangeType covers the basic types. I use the invariant culture because the same stored text should not read differently under another user's regional settings. RevitInstationInfo derives from this class and needs no change, because a value that already fits is returned untouched.

With a DWORD of 1 and a string property, the present code throws; the new code assigns "1". With the text "2018" and an int property, it also throws today and yields 2018 afterwards. A DWORD of 1 on a bool property becomes true. Nullable needs unwrapping first, because ChangeType does not accept int? as a target. Enums, byte arrays, string arrays and targets that are not IConvertible go to SetValue raw, so they behave exactly as they do now.

A value that cannot be converted must still fail loudly, but the exception type can differ: "abc" for an int now gives a FormatException rather than an ArgumentException, and a DWORD read as -1 for a uint gives an OverflowException. The text "1" for a bool also remains an error, since only True and False parse. Tests should pin down the int to string, string to int and nullable cases, a matching string passing through unchanged, and the failure on unparseable text.

@@ -5,6 +5,7 @@
  * caller can write new X().Load(path) and cast the result.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -55,13 +56,28 @@
                 //属性必须可写，并且在注册表中存在
                 if (value != null && prop.CanWrite)
                 {
-                    // Assigns the raw registry object, so a value whose type differs from the
-                    // property type makes SetValue throw.
-                    prop.SetValue(this, value);
+                    // A value that cannot be converted to the property type still throws.
+                    prop.SetValue(this, ConvertValue(value, prop.PropertyType));
                 }
             }
             key?.Close();
             return this;
+        }
+
+        /// <summary>
+        /// 将注册表中的值转换为属性的基本类型,其他类型原样返回
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            //可空类型按其基础类型转换
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // Enums and non-convertible types are left for SetValue to accept or reject.
+            if (target.IsInstanceOfType(value) || target.IsEnum
+                || !(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 
